The forecast comparison tests do not show that trees are really grouped by the caller's key. Every tree in the second survey grows the same 2 cm, so a comparison that threw all species into one group, or returned no groups at all, would still pass. Please tighten this coverage so that growth differs between species and each species must come back with its own yearly rate, whatever the survey interval or survival. Also cover a caller key that takes the whole plot as one group, and aggregation of plots that hold different species. Keep all existing checks.

The comparison by threes is the only place where the tests look inside the groups that CompareForecast returns. It loads a second survey from Stems(2, 0.9), walks Comparisons.Values with Assert.All, and expects an observed survivor growth of 2 / 9 from each. That proves the rate is right for whatever groups are there, but it says nothing about which groups are there.

The cause lies in the data, not in the assertion alone. The Stems helper takes one number, grown, and adds it to the diameter of every tree, so BF, RS and RM all grow by the same amount. When all inputs are equal, any way of pooling them gives the same mean, and the grouping key has no effect that a test could notice.

Some values make this plain. Tree 0 is BF and goes from 6 to 8 cm, tree 1 is RS and goes from 9 to 11, tree 2 is RM and goes from 12 to 14. Over nine years each species gives about 0.2222 cm per year. If the comparer ignored SpeciesKey and put all twelve trees in one group, that group would also give 0.2222, and the present check would pass.

There is a second gap in the same assertion. Assert.All over an empty collection succeeds, so a comparison that produced no groups would pass as well. A count of three beside it closes that, and it is cheap because the lists always cycle through three species. I put the same count after the aggregation of the repeated pair, where the only thing examined about the result at present is PlotCount.

The real remedy is growth that differs by species. With 1, 2 and 3 cm for BF, RS and RM, the same three trees reach 7, 11 and 15 cm, and over nine years the groups must give about 0.1111, 0.2222 and 0.3333. A comparer that pools everything now returns one value instead of three and fails at once. One that mixes two species shifts at least one of the rates or loses a group.

To build such lists I give Stems a second form that takes one growth figure per species, and let the existing form hand its single figure to it three times. The diameters and stem counts of every present call stay as they are, because the formula is the same and only the source of the growth term changes. I prefer this to a separate builder, since two copies of the twelve-tree recipe would sooner or later drift apart. The species codes move to one array, so the growth figures and the codes share an order that can be read in one place.

I compare the rates after sorting them, not by looking each one up under its key. PlantCodes is the engine's own type, and I do not want the test to guess how its members correspond to the two-letter codes in the caller's records. The price is that a comparer which kept three clean groups but swapped their labels would not be caught. Keeping the groups apart is the gap I am after, and sorting also keeps the check free of any assumption about the order in which groups come out.

The rates should hold for more than one interval, so this case runs as a theory. Surveys in 2018, 2021 and 2024 are three, six and nine years after the first survey's default of 2015, and all are whole multiples of the step of 3 that I pass. For 2018 the expected rates are 1/3, 2/3 and 1 cm per year, so a comparer that reported total growth, or divided by a fixed period, would fail on some row. I also check that Years follows the interval in each row.

Survival varies in the same rows, at 0.5, 0.9 and 1.0. Within one species every tree grows by the same amount, so the mean growth of the survivors does not depend on how many stems are left or on how the engine weights them. If lost stems leaked into the survivor figure, the rows with lower survival would show it. I leave out trees that vanish entirely from the second survey or appear only there, because how the engine treats those would have to be checked first.

A key is something the caller supplies, so one key type alone does not show that the key decides the grouping. WholePlotKey treats all its instances as equal, which should place every tree in a single group. It implements the same members that the interface asks of SpeciesKey, with a constant hash to agree with its equality. Run on the same pair of surveys, the two keys must give three groups and one.

The pooled rate needs more care, because I do not know from the tests how the engine weights trees in the mean. Weighted by the first survey's stems, the totals are 420, 380 and 340 for the three species, which gives 2200 / 1140, or about 1.93 cm and 0.2144 per year. An unweighted mean gives 0.2222. I therefore ask for a value between 1.5 / 9 and 2.5 / 9, which admits either weighting but excludes 1 / 9 and 3 / 9, the rates of the slowest and fastest species on their own.

Aggregation has a similar blind spot. The existing case adds a comparison of the same pair to itself, so both sides always hold the same groups. In practice plots probably differ in species, so I start from a plot without RM, expect two groups, and then aggregate a plot that has all three. The result should hold three groups and a PlotCount of 2. I expect Aggregate to take in a group it has not met before, but that is an inference and the case has to be run to confirm it.

I do not pin the rates after aggregation. Whether the figures for plots are averaged per plot or per tree is a choice the engine makes, and asserting one of them here would turn a guess into a requirement. The number of groups and the number of plots follow from the meaning of the operation itself, so those are the parts I am willing to fix in a test.

The existing comparison test keeps its checks, including the nine-year rate of 2 / 9 and the seven-year interval with a step of 10. Uniform growth is still useful there as the simple case. The new cases stand as tests of their own, so that a failure names the behaviour that broke, and the opening comment is brought up to date since it describes which key groups the trees and what Stems builds.

@@ -3,9 +3,9 @@
  * parsed by CommandableRuntime, random self-tests repeated by seed, stands loaded from a caller's
  * own bindable records, forecasts compared against a later survey, and a plug-in type loaded from
  * an assembly. Plot and Stem carry the caller's data and receive back-references when a stand is
- * loaded. SpeciesKey groups trees for CompareForecast. Horizon is the plug-in whose commandable
- * members are driven by command text, and Stems builds the twelve-tree lists the engine tests
- * share.
+ * loaded. SpeciesKey and WholePlotKey group trees for CompareForecast, the first by species and
+ * the second all together. Horizon is the plug-in whose commandable members are driven by command
+ * text, and Stems builds the twelve-tree lists the engine tests share, grown evenly or by species.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
     /// <summary>The runtime and engine called as a library caller calls them.</summary>
     public class PublicCallsTests
     {
+        /// <summary>The species that the trees of a Stems list cycle through, in order.</summary>
+        private static readonly string[] SpeciesCycle = { "BF", "RS", "RM" };
+
+        /// <summary>
+        /// Diameter growth in cm for each species of SpeciesCycle. The figures differ, so a
+        /// comparison that mixes species cannot return all three of them.
+        /// </summary>
+        private static readonly double[] UnevenGrowth = { 1.0, 2.0, 3.0 };
+
         /// <summary>A caller's stand record.</summary>
         private sealed class Plot : IBindableStand
         {
@@ -83,6 +92,23 @@
             public override int GetHashCode() => code.GetHashCode();
         }
 
+        /// <summary>Groups all trees of a plot together for a forecast comparison.</summary>
+        public sealed class WholePlotKey : ITreeGroupKey<WholePlotKey>
+        {
+            /// <summary>
+            /// The key carries nothing of the tree, so every tree falls into the same group.
+            /// </summary>
+            public WholePlotKey GetKey(ITree tree) => new WholePlotKey();
+            /// <summary>
+            /// Any two keys are equal, and the constant hash codes agree with that.
+            /// </summary>
+            public bool Equals(WholePlotKey other) => other != null;
+            public bool Equals(WholePlotKey x, WholePlotKey y) => x.Equals(y);
+            public int GetHashCode(WholePlotKey key) => 0;
+            public override bool Equals(object obj) => Equals(obj as WholePlotKey);
+            public override int GetHashCode() => 0;
+        }
+
         /// <summary>A plug-in: sets the simulation's years from its own setting.</summary>
         public sealed class Horizon : ICommandable
         {
@@ -102,11 +128,19 @@
         /// with every tree 2 cm larger and 90 percent of its stems left.
         /// </summary>
         private static List<Stem> Stems(double grown, double survival) =>
+            Stems(SpeciesCycle.Select(species => grown).ToArray(), survival);
+
+        /// <summary>
+        /// The same twelve trees, with one growth figure for each species of SpeciesCycle;
+        /// Stems(UnevenGrowth, 0.9) models a remeasurement in which BF grew 1 cm, RS 2 cm and RM
+        /// 3 cm.
+        /// </summary>
+        private static List<Stem> Stems(double[] grownBySpecies, double survival) =>
             Enumerable.Range(0, 12).Select(i => new Stem
             {
                 ID = i,
-                Species = new[] { "BF", "RS", "RM" }[i % 3],
-                DBH = 6.0 + 3.0 * i + grown,
+                Species = SpeciesCycle[i % 3],
+                DBH = 6.0 + 3.0 * i + grownBySpecies[i % 3],
                 Stems = (150.0 - 10.0 * i) * survival
             }).ToList();
 
@@ -188,6 +222,8 @@
             comparer.Aggregate(simulation.CompareForecast<SpeciesKey>(observed0, observed1));
 
             Assert.Equal(2, comparer.PlotCount);
+            // The second comparison brings the same three species, so it adds a plot but no group.
+            Assert.Equal(3, comparer.Comparisons.Values.Count());
             // The first survey stays at cycle 0, so CompareForecast simulates a copy rather than
             // the stand passed in.
             Assert.Equal(0, (int)observed0.Cycle);
@@ -197,6 +233,8 @@
 
             var byThrees = simulation.CompareForecast<SpeciesKey>(observed0, simulation.Load(new Plot { SurveyYear = 2024 }, Stems(2, 0.9)), 3);
             Assert.Equal(9, simulation.Years);
+            // Assert.All passes on an empty collection, so the three groups are counted first.
+            Assert.Equal(3, byThrees.Comparisons.Values.Count());
             // Surveys in 2015 and 2024 give 9 years; every tree grew 2 cm, so observed survivor
             // growth is 2 / 9 cm per year in each species group.
             Assert.All(byThrees.Comparisons.Values, c => Assert.Equal(2 / 9.0, c.Observed.SurvivorGrowth, 4));
@@ -204,6 +242,66 @@
             simulation.CompareForecast<SpeciesKey>(observed0, simulation.Load(new Plot { SurveyYear = 2022 }, Stems(2, 0.9)), 10);
             // With a 2022 survey, Years becomes 7 even though 10 is passed as the third argument.
             Assert.Equal(7, simulation.Years);
+        }
+
+        [Theory]
+        [InlineData(2018, 3, 0.9)]
+        [InlineData(2021, 6, 0.5)]
+        [InlineData(2024, 9, 0.9)]
+        [InlineData(2024, 9, 1.0)]
+        public void CompareForecastKeepsTheGrowthOfEachSpeciesApart(int surveyYear, int years, double survival)
+        {
+            var simulation = AcadianSimulationTests.CreateSimulation("Acadian");
+            var observed0 = simulation.Load(new Plot(), Stems(0, 1));
+            var observed1 = simulation.Load(new Plot { SurveyYear = surveyYear }, Stems(UnevenGrowth, survival));
+
+            var comparer = simulation.CompareForecast<SpeciesKey>(observed0, observed1, 3);
+
+            Assert.Equal(years, simulation.Years);
+            // Trees of one species all grow alike, so each group's rate is its species' growth over
+            // the interval, however many stems survive. Sorting makes the order of groups irrelevant.
+            Assert.Collection(
+                comparer.Comparisons.Values.Select(c => c.Observed.SurvivorGrowth).OrderBy(growth => growth),
+                slowest => Assert.Equal(1.0 / years, slowest, 4),
+                middle => Assert.Equal(2.0 / years, middle, 4),
+                fastest => Assert.Equal(3.0 / years, fastest, 4));
+        }
+
+        [Fact]
+        public void TheCallersKeyDecidesHowCompareForecastGroupsTrees()
+        {
+            var simulation = AcadianSimulationTests.CreateSimulation("Acadian");
+            var observed0 = simulation.Load(new Plot(), Stems(0, 1));
+            var observed1 = simulation.Load(new Plot { SurveyYear = 2024 }, Stems(UnevenGrowth, 0.9));
+
+            var bySpecies = simulation.CompareForecast<SpeciesKey>(observed0, observed1, 3);
+            var wholePlot = simulation.CompareForecast<WholePlotKey>(observed0, observed1, 3);
+
+            Assert.Equal(3, bySpecies.Comparisons.Values.Count());
+            var all = Assert.Single(wholePlot.Comparisons.Values);
+            // The pooled rate lies near the middle of 1 / 9, 2 / 9 and 3 / 9 whether trees or stems
+            // are averaged; the slowest or fastest species alone would fall outside these bounds.
+            Assert.InRange(all.Observed.SurvivorGrowth, 1.5 / 9, 2.5 / 9);
+        }
+
+        [Fact]
+        public void AggregatingAPlotWithAnotherSpeciesAddsItsGroup()
+        {
+            var simulation = AcadianSimulationTests.CreateSimulation("Acadian");
+            var partial0 = simulation.Load(new Plot(), Stems(0, 1).Where(t => t.Species != "RM"));
+            var partial1 = simulation.Load(new Plot { SurveyYear = 2024 }, Stems(UnevenGrowth, 0.9).Where(t => t.Species != "RM"));
+            var full0 = simulation.Load(new Plot { SurveyID = "P2" }, Stems(0, 1));
+            var full1 = simulation.Load(new Plot { SurveyID = "P2", SurveyYear = 2024 }, Stems(UnevenGrowth, 0.9));
+
+            var comparer = simulation.CompareForecast<SpeciesKey>(partial0, partial1, 3);
+            // The first plot has no RM, so only BF and RS form groups.
+            Assert.Equal(2, comparer.Comparisons.Values.Count());
+
+            comparer.Aggregate(simulation.CompareForecast<SpeciesKey>(full0, full1, 3));
+
+            // BF and RS join the groups already there, and RM comes in as the third.
+            Assert.Equal(2, comparer.PlotCount);
+            Assert.Equal(3, comparer.Comparisons.Values.Count());
         }
 
         [Fact]
